Pruning decides whether a named item or worksheet relation is still in use by comparing its path with the collected paths, and that comparison is always case-sensitive. When a workbook spells the same part as "Sheet1.xml" in one place and "sheet1.xml" in another, the live entry is treated as stale and dropped. Callers need a way to ask for matching that disregards letter case, honoured consistently wherever pruning compares paths or searches for the file names of removed items. It must be off unless requested, so that existing callers keep today's results.

The pruning code answers one question in two scans: does any collected path name the same part as this entry? The scan over NamedItems takes item.Subject, and the scan over descriptors takes descriptor.scopeName. Each splits both sides into file name and directory and compares the halves with ==. That operator on strings is an exact comparison, so a single letter in a different case is enough to make two spellings of one part count as two parts.

The cost of a wrong answer is lopsided. An entry that fails to match goes into the list of things to delete, and the header comment says each pass deletes what it has gathered. So a difference in spelling does not merely leave something untidy, it removes an entry that is still in use. Part names inside an Office package are meant to be equivalent regardless of ASCII case, so a file that mixes the two spellings is legitimate input, even if most writers are consistent.

Take a collected path "xl/worksheets/sheet1.xml" and an item whose Subject is "xl/worksheets/Sheet1.xml". Assuming PathUtil splits at the last slash, the directories agree, but "sheet1.xml" == "Sheet1.xml" is false, so found stays false and the item is listed for removal. With the new IgnorePathCase field set to true, both halves are equal under OrdinalIgnoreCase, the path is recognised and the item stays. With the field left at false the comparison is Ordinal, which is what == does, and the item is still listed.

I want this to be a choice and not a new default. Ignoring case changes which entries survive, and someone may have a package where two names differ only by case and are handled as separate things today. With the option on, one collected path would keep both of them. That is the right reading for someone who asks for it, but it should not arrive unannounced. A bool field that starts as false gives exactly that.

A plain internal field also suits how the class is used. The sheet reading code already takes a ProfileSyncer from its host and assigns SourcePath, CurrentName, Prefix and Suffix directly on it, so setting one more field there would look natural. Changing the constructor or the signature of the synchronising call would force every caller to take notice of something most of them do not need. The field only has to be set before pruning starts, and its comment should say so.

The two scans carry the same loop, differing only in the string they compare against. Teaching each copy about the option separately invites them to drift apart, so I put the comparison into one private helper, MatchesAnyPath, which takes the paths and the target. It keeps the order of checks: file name first, directory only if that agrees, stop at the first hit. The static string.Equals also accepts null on either side just as == does, so a null from the path helpers would behave as before. The remark about the same file name in another folder belongs with the comparison, so it moves to the helper's summary.

There is a third place where case matters. ContainsAnyFileName looks for the names of removed items inside a descriptor's text with IndexOf. If only the equality checks honoured the option, an item could be judged stale without regard to case while a relation that mentions it in another spelling escaped. For text "worksheets/sheet9.xml" and the name "Sheet9.xml", the present IndexOf gives -1 and the method returns false. With the option on, the search gives 11 and the method returns true, so the relation is recognised as belonging to the removed item.

In that method I keep the existing one-argument IndexOf for the default route. It searches by the current culture's rules, so swapping in an ordinal search for everybody could alter results in rare cases, and this work has no reason to do that. The option's route uses OrdinalIgnoreCase, which does not depend on the machine's culture and so avoids surprises such as the Turkish dotted i. StringComparison lives in the System namespace, so that import is needed.

The option does not only make pruning gentler. It keeps more items and worksheet relations through the equality checks, but once an item really is stale it can catch more relations through the substring search. The search stays as loose as its comment admits: an id such as "7" still matches any text containing a 7, with or without the option. Tightening that is a separate question and would change results for current callers.

Tests should pin both settings. With the field untouched, a case-only difference must still lead to removal, for an item and for a worksheet relation. With it set, both must survive, while an entry with the same file name in a different directory must still go. One more case should have a truly unused item whose relation is spelled in another case, and check that the relation goes with it only when the option is on.

@@ -4,8 +4,10 @@
  * the worksheet and external-link descriptors in Context.giy that mention the removed file names
  * or their record ids. The first list then drives removal of any remaining worksheet descriptors
  * whose scopeName matches no path. Each removal pass gathers its matches first and deletes them
- * afterwards, so no list changes while it is being walked.
+ * afterwards, so no list changes while it is being walked. Paths and file names are matched with
+ * regard to letter case unless IgnorePathCase is set.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -26,6 +28,11 @@
 	internal ArrayList Labels = new ArrayList();
 	internal string Category;
 	internal string Description;
+	/// <summary>
+	/// When true, pruning treats paths and file names that differ only in letter case as the same.
+	/// Off by default; set it before calling Synchronize.
+	/// </summary>
+	internal bool IgnorePathCase;
 
 	internal ProfileSyncer(OptionalPart context)
 	{
@@ -78,19 +85,7 @@
 		for (int num = 0; num < NamedItems.Count; num++)
 		{
 			SheetProperties item = (SheetProperties)NamedItems[num];
-			bool found = false;
-			for (int j = 0; j < paths.Count; j++)
-			{
-				string text = (string)paths[j];
-				// A path matches only when both file name and directory agree, so the same file
-				// name in another folder still leaves the item unused.
-				if (PathUtil.GetFileName(text) == PathUtil.GetFileName(item.Subject) && PathUtil.GetDirectoryName(text) == PathUtil.GetDirectoryName(item.Subject))
-				{
-					found = true;
-					break;
-				}
-			}
-			if (!found)
+			if (!MatchesAnyPath(paths, item.Subject))
 			{
 				list.Add(item);
 			}
@@ -137,15 +132,35 @@
 	}
 
 	/// <summary>
+	/// Returns true when any entry of paths names the same part as target. Both file name and
+	/// directory must agree, so the same file name in another folder is no match. Letter case
+	/// counts unless IgnorePathCase is set.
+	/// </summary>
+	private bool MatchesAnyPath(ArrayList paths, string target)
+	{
+		StringComparison comparison = IgnorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		for (int i = 0; i < paths.Count; i++)
+		{
+			string text = (string)paths[i];
+			if (string.Equals(PathUtil.GetFileName(text), PathUtil.GetFileName(target), comparison) && string.Equals(PathUtil.GetDirectoryName(text), PathUtil.GetDirectoryName(target), comparison))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true when text contains the file-name part of any entry as a plain substring; an id
-	/// such as "7" matches any text containing a 7.
+	/// such as "7" matches any text containing a 7. Letter case counts unless IgnorePathCase is set.
 	/// </summary>
 	private bool ContainsAnyFileName(string text, ArrayList names)
 	{
 		for (int i = 0; i < names.Count; i++)
 		{
 			string fileName = PathUtil.GetFileName((string)names[i]);
-			if (text.IndexOf(fileName) != -1)
+			int index = IgnorePathCase ? text.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) : text.IndexOf(fileName);
+			if (index != -1)
 			{
 				return true;
 			}
@@ -170,17 +185,7 @@
 			{
 				continue;
 			}
-			bool found = false;
-			for (int j = 0; j < paths.Count; j++)
-			{
-				string text = (string)paths[j];
-				if (PathUtil.GetFileName(text) == PathUtil.GetFileName(descriptor.scopeName) && PathUtil.GetDirectoryName(text) == PathUtil.GetDirectoryName(descriptor.scopeName))
-				{
-					found = true;
-					break;
-				}
-			}
-			if (!found)
+			if (!MatchesAnyPath(paths, descriptor.scopeName))
 			{
 				list.Add(descriptor);
 			}
